Looking up a default preset by device type alone depends on how the embedded resources happen to be named. Presets of device type 12 are treated as candidates for type 1, a single misnamed resource makes the whole lookup throw, and a version written as 2.05 is recognised but its preset is never opened. A type with no embedded preset throws as well. The lookup should consider only the requested type, pass over names without two readable versions, open the preset it chose, and return null when nothing usable exists. Correctly named presets must keep loading as they do now.

The lookup by device type alone works entirely from manifest resource names. It collects every name that starts with a prefix made of the assembly name, the folder part and the device type, splits each name on underscores, reads two versions, lets Max pick a range, and then formats a new name from that range and opens it. Each of those steps trusts the names more than it should, and the failures look different from outside although they share a cause.

The first weakness is the prefix. It ends right after the number, so the text for type 1 is also the start of the text for type 12. Suppose an assembly called Asm embeds Asm.Presets.Default.1_1.0_2.5 and Asm.Presets.Default.12_1.0_4.0. Asking for type 1 today makes both names candidates. If the range ordering puts 1.0 to 4.0 on top, as it probably does, the rebuilt name is Asm.Presets.Default.1_1.0_4.0, which does not exist, so the stream is null and the caller gets null although a preset for type 1 is there.

Ending the prefix with the underscore that always follows the device type settles this. Asm.Presets.Default.1_ no longer matches the type 12 name, so the only candidate is 1.0 to 2.5 and that preset loads. GetResourceList builds the same open-ended prefix, so I want both to take it from one small helper; otherwise the two could drift apart and one of them would keep the flaw.

The second weakness is the split. It runs over the complete resource name and then indexes parts 1 and 2 without checking how many there are. A resource called Asm.Presets.Default.3_1.0 yields two parts, so reading index 2 throws, and the perfectly good presets beside it never get a chance. An assembly name that itself contains an underscore goes wrong more quietly: with Asm_X.Presets.Default.3_1.0_2.5, part 1 is X.Presets.Default.3 and part 2 is 1.0, so the versions come from the wrong places.

Reading only the text after the prefix removes the dependence on the assembly name. That remainder should be exactly two pieces, and both should parse as versions; anything else is not a default preset name this lookup understands. Today the results of Version.TryParse are ignored and a null version goes into the FirmwareVersionRange constructor. I prefer to skip such a candidate, because the alternative is to carry a half-empty range into the comparison, and how that type treats a null bound is decided elsewhere.

The third weakness is rebuilding the name. Version does not remember leading zeros, so Asm.Presets.Default.3_1.0_2.05 parses to a maximum of 2.5 and the rebuilt name ends in 2.5. No such resource exists and the result is null. The loop already holds the real name at the moment it reads the range, so the simplest cure is to remember that name together with the best range and open it directly. In this example the stream is then opened under the name ending in 2.05, and the preset loads.

That is also why I drop the array and the call to Max in favour of a running best. Keeping Max would mean mapping the winning range back to its name, either through a second list and an equality search or through a dictionary, and both lean on the equality rules of FirmwareVersionRange. Comparer<FirmwareVersionRange>.Default is the ordering that Max uses already, and replacing the best only on a strictly greater result keeps the first of two equal ranges, as Max does. With a single candidate nothing is compared at all.

The last gap is having no candidate. Today Max runs on an empty array: for a reference type it returns null and the next line dereferences it, and for a value type Max itself throws. Either way the caller gets an exception that says nothing about presets. The method already returns null when its stream is missing, so null is the natural answer here too, and it covers the case where every candidate was skipped as unreadable.

This is the one outcome a caller can notice beyond a better choice of preset. ConcertBaseModel asks for a Brd28KPresetInfoWhitFir default by Type, and it may now receive null where it used to get an exception. Null is already a possible result of this method, so it probably copes, but its handling of the result still has to be checked. The signature stays as it is.

I make the prefix test ordinal as well. The current StartsWith follows the thread culture, while resource names are identifiers. It also matters for correctness in the new reading step, which cuts off exactly as many characters as the prefix has; an ordinal match guarantees that those characters are the prefix itself.

Assembly.GetCallingAssembly needs some care in any rearrangement. It has to be evaluated in the public method, because inside a helper it would name this assembly instead of the caller's. So the prefix helper receives the assembly as an argument, and the names are still listed where they are listed now. That is also why I do not route this lookup through GetResourceList, whose own calling assembly would then be the wrong one.

A test needs an assembly with a few embedded names. It should pin that type 1 ignores a type 12 resource, that a name with one version or an unparsable one is skipped while a good neighbour still loads, that a version with a leading zero opens, that an underscore in the assembly name does no harm, and that a type without resources gives null. It should also keep one ordinary case with two well-formed ranges, where the higher one must still win.

@@ -388,33 +388,43 @@
                 return Load<T>(stream, true);
             return null;
         }
+        /// <summary>
+        /// Loads the embedded default preset with the highest firmware range for the device type.
+        /// Names that do not hold two readable versions are passed over, and null is returned when
+        /// no usable resource is left.
+        /// </summary>
         public static T GetDefaultPreset<T>(int deviceType) where T : Brd28KPresetInfo
         {
             Stream stream=null;
             // GetCallingAssembly here is the assembly that called this overload, so defaults come
             // from the caller's resources.
             var arr = System.Reflection.Assembly.GetCallingAssembly().GetManifestResourceNames();
-            var resourceFormat = string.Format("{0}.Presets.Default.{1}",System.Reflection.Assembly.GetCallingAssembly().GetName().Name, deviceType);
-            // Every resource whose name starts with the assembly name and device type prefix is a
-            // candidate.
-            var l = new List<string>(arr.Where(x =>x.StartsWith(resourceFormat)));
-            var versions = new FirmwareVersionRange[l.Count()];
-            int i = 0;
+            var resourcePrefix = GetResourcePrefix(deviceType, System.Reflection.Assembly.GetCallingAssembly());
+            // Every resource whose name starts with the assembly name and the whole device type is
+            // a candidate.
+            var l = new List<string>(arr.Where(x => x.StartsWith(resourcePrefix, StringComparison.Ordinal)));
+            // The best range so far and the name it was read from; the name stays null until a
+            // usable candidate is found.
+            var comparer = Comparer<FirmwareVersionRange>.Default;
+            var version = default(FirmwareVersionRange);
+            string result = null;
             foreach (var resource in l)
             {
-                // The name is split on underscores, with part 1 taken as the minimum version and
-                // part 2 as the maximum; a part that does not parse leaves that version null.
-                var arrResource = resource.Split('_');
-                Version minVversion;
-                Version.TryParse(arrResource[1], out minVversion);
-                Version maxVversion;
-                Version.TryParse(arrResource[2], out maxVversion);
-                versions[i++] = new FirmwareVersionRange(minVversion, maxVversion);
-            }
-            // The range that Max ranks highest is chosen, so at least one candidate resource must
-            // exist for this to produce a range.
-            var version = versions.Max();
-            var result = string.Format("{0}.Presets.Default.{1}_{2}_{3}", System.Reflection.Assembly.GetCallingAssembly().GetName().Name,deviceType, version.MinimumVersion, version.MaximumVersion);
+                // A misnamed resource is skipped, so it does not hide the usable ones.
+                FirmwareVersionRange range;
+                if (!TryParseFirmwareRange(resource, resourcePrefix, out range))
+                    continue;
+                // The highest range wins, and the first one is kept when two rank the same.
+                if (result == null || comparer.Compare(range, version) > 0)
+                {
+                    version = range;
+                    result = resource;
+                }
+            }
+            // No usable candidate gives null, as a resource that cannot be opened does below.
+            if (result == null)
+                return null;
+            // The name is used as it was found, because a version such as 2.05 prints as 2.5.
             stream = System.Reflection.Assembly.GetCallingAssembly().GetManifestResourceStream(result);
             
             if (stream != null)
@@ -429,11 +439,38 @@
         static IEnumerable<string> GetResourceList(int deviceType, System.Reflection.Assembly assembly)
         {
             var arr = System.Reflection.Assembly.GetCallingAssembly().GetManifestResourceNames();
-            var resourceFormat = string.Format("{0}.Presets.Default.{1}", assembly.GetName().Name, deviceType);
-            var l = new List<string>(arr.Where(x => x.StartsWith(resourceFormat)));
+            var resourcePrefix = GetResourcePrefix(deviceType, assembly);
+            var l = new List<string>(arr.Where(x => x.StartsWith(resourcePrefix, StringComparison.Ordinal)));
             return l;
         }
         
+        /// <summary>
+        /// Builds the start of a default preset name, for example "Asm.Presets.Default.3_". The
+        /// closing underscore keeps device type 1 apart from types such as 12.
+        /// </summary>
+        static string GetResourcePrefix(int deviceType, System.Reflection.Assembly assembly)
+        {
+            return string.Format("{0}.Presets.Default.{1}_", assembly.GetName().Name, deviceType);
+        }
+
+        /// <summary>
+        /// Reads the firmware range from the part of a resource name that follows the prefix, for
+        /// example "1.0_2.5". Returns false unless that part is exactly two readable versions.
+        /// </summary>
+        static bool TryParseFirmwareRange(string resource, string prefix, out FirmwareVersionRange range)
+        {
+            range = default(FirmwareVersionRange);
+            var parts = resource.Substring(prefix.Length).Split('_');
+            if (parts.Length != 2)
+                return false;
+            Version minVersion;
+            Version maxVersion;
+            if (!Version.TryParse(parts[0], out minVersion) || !Version.TryParse(parts[1], out maxVersion))
+                return false;
+            range = new FirmwareVersionRange(minVersion, maxVersion);
+            return true;
+        }
+
         public static T GetDefaultPreset<T>(BRD28KBaseModel model) where T:Brd28KPresetInfo
         {
             // The range runs from version 0.0 up to the model's firmware, so the lookup name ends
